The business layer can tell how many steps a simulator has and which step ids a group has registered, but it cannot say how far a group has got. Every caller that wants to know whether a group still has steps left, or has finished, has to fetch both values and compare them itself, and can easily count a repeated step twice. The shared interface should answer this directly: how many steps a group still has pending, what share of the simulator it has completed, and whether it is done. Existing implementations should keep working unchanged.

The interface already has the two ingredients for group progress, and they sit next to each other. SelectIdsPasoGrupo(idSimulador, idGrupo) returns a List<int> of step ids for a group. GetCantidadPasosSimulador(idSimulador) returns the number of steps the simulator has. Nothing combines them. A controller or another business class that wants to show a group's progress, or decide whether the group has finished, has to call both and do the arithmetic itself. That is exactly where counting mistakes creep in.

The list of step ids is probably built from the group's plays, so the same id may appear more than once. If a caller subtracts the raw Count from the step total, a repeated id inflates the registered count. That can push the difference below zero, or report the group as finished when it is not. The count should therefore be taken over distinct ids, and the pending value clamped at zero.

I want three answers: the pending step count, a completion percentage and a plain finished flag. All three follow from the same two calls, so they belong together.

GenericBl implements this interface, and it is probably not the only consumer. Adding abstract members would stop it compiling until it gained matching bodies. To avoid that, I give the new members default bodies inside the interface. They only call members the interface already declares, so every implementation picks them up for free and can still override them. This relies on the project's language version allowing default interface members, which still has to be checked. The interface already has to compile wherever GenericBl does, so it is the natural single place for the rule.

Another option would be to put the logic only in GenericBl. That would leave other implementations, such as test doubles, without it, and callers holding an IGenericBl still could not reach it without a cast. A private helper inside each controller would scatter the same arithmetic again.

The members are GetCantidadPasosPendientesGrupo, GetPorcentajeAvanceGrupo and GrupoCompletoSimulador. They are named in the same Spanish style as their neighbours.

The pending count works like this. It takes the total from GetCantidadPasosSimulador. It treats a null list from SelectIdsPasoGrupo as zero registered steps, counts distinct ids otherwise, and returns the difference or zero, whichever is larger. The percentage is 0 when the simulator reports no steps, which avoids a division by zero. Otherwise it is (total − pending) × 100.0 / total, so it always falls between 0 and 100. The finished flag is false when the simulator has no steps at all, because an empty simulator is not something a group can complete. Otherwise it is true exactly when nothing is pending. I also need using System.Linq for Distinct, and the header comment should mention the new group-progress reads.

Two examples. Say a simulator has 5 steps and the group's ids are 1, 2, 2 and 3. A caller subtracting the raw count today gets 5 − 4 = 1 step left. With the new member, the distinct ids are 1, 2 and 3, so pending is 2, the percentage is 60, and GrupoCompletoSimulador is false. Now say the ids are 1, 2, 3, 4, 5 and 5. The naive subtraction gives −1. The new pending value is 0, the percentage is 100 and the group is complete.

There are edge cases beyond duplicates. A simulator with zero steps gives pending 0, percentage 0 and not complete. A group with no registered steps gives pending equal to the total and percentage 0. Ids that do not belong to the simulator would still be counted. SelectIdsPasoGrupo already filters by idSimulador, so that is probably not a concern. The completion check calls GetCantidadPasosSimulador again through the pending count. That costs an extra query, but it keeps each member readable and correct on its own.

A test should use a fake IGenericBl that stubs only the two base calls. It should pin down that duplicates are counted once, that the pending value never goes negative, that the percentage is 0 for a zero-step simulator and 100 when every step is registered, and that a zero-step simulator is never reported complete. Nothing about existing members changes: their signatures, return types and the parameter order of ExistUser and ExistUser_date stay as they are, so every current call site compiles and behaves as before.

@@ -1,10 +1,13 @@
 /*
  * Declares shared operations used across simulators: checking a user's simulation record, reading
- * steps and their count, reading and updating simulator and group JSON structures, final reports,
+ * steps and their count, a group's progress through a simulator's steps (pending count, completion
+ * percentage and a finished check, provided as default members built on the step queries),
+ * reading and updating simulator and group JSON structures, final reports,
  * elapsed time, token checks, CORS origins, group plays, error logging and grades. Methods
  * returning bool report their outcome that way, while the void inserts and updates return nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cytevia.Dto;
 using Cytevia.Dto.Generic;
 
@@ -21,6 +24,49 @@
         List<int> SelectIdsPasoGrupo(int idSimulador, string idGrupo);
 
         int GetCantidadPasosSimulador(int idSimulador);
+
+        /// <summary>
+        /// Number of steps of the simulator that the group has not registered yet. Step ids that
+        /// repeat in SelectIdsPasoGrupo count once, a null list counts as none, and the result
+        /// never drops below zero.
+        /// </summary>
+        int GetCantidadPasosPendientesGrupo(int idSimulador, string idGrupo)
+        {
+            int total = GetCantidadPasosSimulador(idSimulador);
+            List<int> idsPaso = SelectIdsPasoGrupo(idSimulador, idGrupo);
+            int registrados = idsPaso == null ? 0 : idsPaso.Distinct().Count();
+            int pendientes = total - registrados;
+            return pendientes > 0 ? pendientes : 0;
+        }
+
+        /// <summary>
+        /// Share of the simulator's steps the group has registered, from 0 to 100. A simulator
+        /// without steps gives 0.
+        /// </summary>
+        double GetPorcentajeAvanceGrupo(int idSimulador, string idGrupo)
+        {
+            int total = GetCantidadPasosSimulador(idSimulador);
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            int pendientes = GetCantidadPasosPendientesGrupo(idSimulador, idGrupo);
+            return (total - pendientes) * 100.0 / total;
+        }
+
+        /// <summary>
+        /// True when the simulator has at least one step and the group has none pending.
+        /// </summary>
+        bool GrupoCompletoSimulador(int idSimulador, string idGrupo)
+        {
+            if (GetCantidadPasosSimulador(idSimulador) <= 0)
+            {
+                return false;
+            }
+
+            return GetCantidadPasosPendientesGrupo(idSimulador, idGrupo) == 0;
+        }
 
         DatosUserDto ExistUser_date(
           int idSimulator,
